On the collected invoices page the user can only mark every loaded invoice or clear every mark. When most invoices are to be collected and a few are not, or the opposite marks are needed, each row has to be changed by hand. Let the user reverse the current marks in one action from a right-click menu on the page, which should also offer select all and deselect all.

The page works on a flag, Selezionata, carried by each invoice in model.InfoFatture. The existing bulk actions are absolute: DeselezionaTutto clears the mark on every loaded invoice, and its comment points to select-all as its counterpart. Neither takes account of what the user has already marked. Someone who has picked out the two invoices that are not collected has no quick way to turn that into "all the others"; they have to mark everything and then find those two again.

What is missing is a relative operation, so I add InvertiSelezione, which sets each Selezionata to its own negation. Take three loaded invoices marked true, false, false. Today the bulk actions can only give true, true, true or false, false, false; with the inversion the result is false, true, true, and a second inversion brings back the starting marks. If nothing is marked, inverting equals selecting all, which is the natural reading. When InfoFatture is null the handler does nothing, following the convention that the comment in DeselezionaTutto states.

The action also needs a place on the page. I build a small context menu in code and attach it to the control itself, because that keeps the whole feature in this class and leaves the layout and its buttons as they are. Putting the inversion alone in the menu would look odd, so the menu also lists select all and deselect all, wired to the handlers that already exist. They have the RoutedEventHandler signature that MenuItem.Click expects, so nothing is duplicated. A helper, CreaVoceMenu, builds each entry from a text and a handler, which keeps the menu definition to one line per item.

I attach the menu in the constructor that receives the model, right after the DataContext is set. All three entries read model, so a menu on an instance without one would only offer commands that fail. The program opens this page through InfoPage.VediPage and passes the view model along, so the constructor with the model is probably the one in use. Two things still have to be checked in the markup: that the control does not already declare a context menu, since the assignment would replace it, and that the invoice list does not have its own, since that one would win over the page's menu when the user right-clicks a row.

The rows should refresh on their own if Selezionata notifies its changes, which the present bulk actions probably rely on already. A test should pin down a mixed list being reversed, a double inversion returning the original marks, and a null list passing without an exception. It is also worth confirming that the menu carries its three entries and that the first two give the same marks as the existing handlers.

@@ -27,6 +27,7 @@
 
             this.model = model;
             this.DataContext = model;
+            this.ContextMenu = CreaMenuSelezione();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -47,6 +48,33 @@
                 foreach (var parcella in model.InfoFatture)
                     parcella.Selezionata = true;
             }
+        }
+
+        private void InvertiSelezione(object sender, RoutedEventArgs e)
+        {
+            // Marked invoices become unmarked and the others marked; a null list is skipped here too.
+            if (model.InfoFatture != null)
+            {
+                foreach (var parcella in model.InfoFatture)
+                    parcella.Selezionata = !parcella.Selezionata;
+            }
+        }
+
+        private ContextMenu CreaMenuSelezione()
+        {
+            // Right-click menu of the page: the two bulk actions plus the inversion of the marks.
+            var menu = new ContextMenu();
+            menu.Items.Add(CreaVoceMenu("Seleziona tutto", SelezionaTutto));
+            menu.Items.Add(CreaVoceMenu("Deseleziona tutto", DeselezionaTutto));
+            menu.Items.Add(CreaVoceMenu("Inverti selezione", InvertiSelezione));
+            return menu;
+        }
+
+        private MenuItem CreaVoceMenu(string testo, RoutedEventHandler azione)
+        {
+            var voce = new MenuItem { Header = testo };
+            voce.Click += azione;
+            return voce;
         }
 
         private void DeselezionaTutto(object sender, RoutedEventArgs e)
